The mat layer part of the new design dialog is fragile to maintain. Each method that touches a layer row builds the control names again for itself, the row count of six is repeated as a bare number, and the icon shown on a bevel button relies on hard-coded menu positions that must match separately kept lists of tools. Adding or reordering a bevel tool, or changing the rows, means finding every copy by hand. Rows and bevel tools should each be described in one place, with everything the user sees staying exactly as it is.

The mat layer code in this form treats each layer as a row of controls: a number label, a reveal edit, a bevel button and a reverse-bevel box. Nothing in the code says so, though. Every method that reaches part of a row by its layer number assembles a string such as "edReveal" plus the layer number, plus a suffix everywhere but in AssignMenus, looks it up in the group box and casts the result. The idea of a row exists only as a naming habit repeated from method to method.

The repetition is easy to see. SetLayersVisible performs four such lookups per layer, SetLayerNumbers one, LoadDefaultReveals one and SetBevelTypeImage one. AssignMenus does it differently again: it calls Controls.Find on gbLayers and casts button[0] twice. The upper bound 6 is written out in the glyph loop of InitializeForm, in AssignMenus, in SetLayersVisible and in LoadDefaultReveals, and the start at 2 appears in two of those loops.

The bevel tools have a sharper version of the same problem. AssignMenus keeps four arrays side by side, for the icons, the descriptions, the tool types and the angles, and they agree only because each is typed in the same order. SetBevelTypeImage then carries a fifth copy of that order as the literals 0, 1 and 2 inside a switch. If someone moves the 52 degree tool to the front of the arrays and forgets the switch, the menus look right while the buttons show the wrong icon, and the compiler has nothing to say about it.

I want two small descriptions to replace this. One is a row type, MatLayerRow, that holds the four controls of a layer and can show or hide the ones below layer 1 together. The other is an entry type, BevelToolChoice, that keeps a tool's bevel, tool type, angle, icon and description in one object, so that one list fixes both the menu order and the glyph lookup.

I considered using the designer fields directly, for example an array of the six bevel buttons. That would give compile-time checking, but these methods take a parent group box, and GetControlTag returns "Array" for any box other than gbLayers. Binding to the fields would quietly drop that second case. So the lookup by name stays, but its strings for these methods live only in the MatLayerRow constructor, and GetLayerRow supplies the suffix from GetControlTag.

The public and private signatures that already exist have to stay. The rest of the form calls SetLayersVisible with gbLayers and the default layer count, and it also has a loop of its own that uses GetControlTag to reach the reveal edits. I leave GetControlTag and all the method parameters alone, so those calls keep compiling and get the same answers. That other loop could later move to the row type too, but it does not need to for this change.

For the glyph, the new SetBevelTypeImage still asks CMCBevelTool.GetToolFromBevel for the tool type, then finds the position of the entry with that bevel in bevelTools. I take the image from the button's own menu item at that position, as today, instead of taking the icon straight from the entry. The menu is built by EditorUtil, and I would have to check that it hands the bitmaps through unchanged before relying on the entry.

Take a bevel for which GetToolFromBevel returns BevelType.V52. Today the switch goes to its V52 case and copies the image of Items[2]. In the new list the entries are Default, Straight and V52, so the search gives index 2 and the same item's image is used. For Straight both give item 1, and for Default both give item 0. A tool type that matches no case today leaves the glyph untouched, and the search returning -1 does the same.

Visibility is just as direct to check. With totalLayers at 3, the present loop runs from layer 2 to 6 and sets all four controls of layers 2 and 3 visible and those of layers 4, 5 and 6 hidden. The new loop has the same bounds through FirstRevealLayer and MaxLayerRows and passes the same comparison to SetVisible, which touches the label, reveal, bevel button and reverse-bevel box in the same order.

Layer 1 is the one irregular row, because it has no reveal edit. The row type therefore leaves Reveal null there, and I say so in its comment. Both loops that use the reveal start at layer 2, so they never meet that null. Default reveals are stored from layer 2 on, and layer minus FirstRevealLayer gives index 0 for layer 2 and index 4 for layer 6, the same as i-2 does now.

Numbering keeps its own rule. With 4 layers and a direction other than TopDown, label 1 gets 4 and label 4 gets 1 both before and after, and with TopDown each label shows its own layer number. I keep the loop running to totalLayers instead of cutting it off at MaxLayerRows. A count above the available rows therefore fails on a missing label as it presumably does now, and I do not want to hide that inside a restructuring.

Order of setup matters once the glyph lookup depends on bevelTools. AssignMenus fills that field before it builds the bevel menus, and InitializeForm already calls AssignMenus ahead of the glyph loop, since the glyphs come from the menu items. So the new dependency fits the existing order and adds no constraint beyond the one the comment there already states. The icons and localized descriptions are still read at that point, at run time.

Building a row does four lookups even when a caller needs only one control. For six rows in a dialog that cost is negligible, and creating the row when it is asked for avoids keeping a second set of references that would have to match the group box. The menus still receive the same kinds of arrays in the same order, now drawn from the single list, and each menu's Tag still holds the layer as an int.

A test should pin the behaviour, not the structure. It would open the dialog, set the layer count to 3 and check which rows are visible, then check that the reveal edits hold the default reveals in order. For the bevel buttons it would compare each glyph with the image of the matching menu item for the default, straight and 52 degree bevels. Reordering the list should leave that last check passing when it picks the item by tool instead of by position, and that is the property the present code cannot offer.

@@ -5,7 +5,8 @@
  * calls InitializeForm, which creates an empty DesignProject in projectViewer and fills every
  * control from DesignerGlobals.Defaults. TicketSizeEdit is wired to the size and border edits so
  * the outside, opening and border values stay consistent. Setup runs with isLoading set, and the
- * change handlers return early while it is true.
+ * change handlers return early while it is true. The controls of a mat layer are reached through
+ * GetLayerRow, and bevelTools lists the bevel tools in the order their menus show them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 		/// </summary>
 		private OpeningSprite		sprite;
 		private List<OpeningSprite>	spritesArray;
+		/// <summary>
+		/// Number of mat layer rows laid out in a layers group box.
+		/// </summary>
+		private const int			MaxLayerRows = 6;
+		/// <summary>
+		/// First layer with a reveal edit. Layer 1 has none, and its row is never hidden.
+		/// </summary>
+		private const int			FirstRevealLayer = 2;
+		/// <summary>
+		/// The bevel tools in menu order, filled by AssignMenus. The position of an entry is also
+		/// the position of its item in every bevel menu.
+		/// </summary>
+		private BevelToolChoice[]	bevelTools;
 
 
 		public DesignProject Design { get { return projectViewer.Design; } }
@@ -180,6 +194,62 @@
 
 		#endregion
 
+		#region Mat layer descriptions
+
+		/// <summary>
+		/// One tool offered by the bevel menus, with the tool type that CMCBevelTool reports for it.
+		/// </summary>
+		private sealed class BevelToolChoice
+		{
+			public readonly BevelType Bevel;
+			public readonly ToolType Tool;
+			public readonly int Angle;
+			public readonly Bitmap Icon;
+			public readonly string Description;
+
+			public BevelToolChoice(BevelType bevel, ToolType tool, int angle, Bitmap icon, string description)
+			{
+				Bevel = bevel;
+				Tool = tool;
+				Angle = angle;
+				Icon = icon;
+				Description = description;
+			}
+		}
+
+		/// <summary>
+		/// The controls of one mat layer, found by name among the direct children of a layers group
+		/// box. Reveal is null for layer 1, which has no reveal edit.
+		/// </summary>
+		private sealed class MatLayerRow
+		{
+			public readonly Label Number;
+			public readonly WizUpDown2 Reveal;
+			public readonly WizButton Bevel;
+			public readonly CheckBox ReverseBevel;
+
+			public MatLayerRow(WizGroupBox parent, string suffix, int layer)
+			{
+				Number = parent.Controls["lblLayer" + layer + suffix] as Label;
+				Reveal = parent.Controls["edReveal" + layer + suffix] as WizUpDown2;
+				Bevel = parent.Controls["btnBevelType" + layer + suffix] as WizButton;
+				ReverseBevel = parent.Controls["cbRB" + layer + suffix] as CheckBox;
+			}
+
+			/// <summary>
+			/// Shows or hides the whole row. Only for layers from FirstRevealLayer on.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				Number.Visible = visible;
+				Reveal.Visible = visible;
+				Bevel.Visible = visible;
+				ReverseBevel.Visible = visible;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -247,8 +317,8 @@
 			// The bevel popup menus must exist before SetBevelTypeImage runs, because it copies
 			// each button's glyph from its menu items.
 			AssignMenus();
-			for (int i = 0; i < 6; i++)
-				SetBevelTypeImage(gbLayers, i + 1, BevelType.Default);
+			for (int layer = 1; layer <= MaxLayerRows; layer++)
+				SetBevelTypeImage(gbLayers, layer, BevelType.Default);
 			// Every new design starts with the template whose id is 101.
 			LoadTemplateImage(btnChangeTemplate, WizTemplates.IDToGuid(101));
 
@@ -373,61 +443,56 @@
 		}
 
 		/// <summary>
-		/// Builds the size preset menus and one bevel-tool menu per layer. The three arrays are
-		/// parallel, so menu items come in the order 45°, 90° (straight), 52°, and
-		/// SetBevelTypeImage depends on that order.
+		/// Builds the size preset menus and one bevel-tool menu per layer. The order of bevelTools
+		/// is the order of the menu items, and SetBevelTypeImage finds an item through the same
+		/// list.
 		/// </summary>
 		private void AssignMenus()
 		{
 			btnOpeningSizes.PopupMenu = EditorUtil.BuildSizesMenu(new EventHandler(OpeningSize_Changed), SizeType.Opening);
 			btnOutsideSizes.PopupMenu = EditorUtil.BuildSizesMenu(new EventHandler(OutsideSize_Changed), SizeType.Outside);
 
-			Bitmap[] imageArray = new Bitmap[] { Resources.tool45DegIcon, Resources.tool90DegIcon, Resources.tool52DegIcon };
-			string[] toolDescriptions = new string[] { Localization.GetLocaleString(291), Localization.GetLocaleString(293), Localization.GetLocaleString(292) };
-			ToolType[] tools = new ToolType[] { ToolType.V45, ToolType.Straight, ToolType.V52 };
-			int[] angles = new int[] { 45, 90, 52 };
-
-			for (int layer = 1; layer <= 6; layer++)
-			{
-				// Looks up the buttons btnBevelType1 to btnBevelType6 by name among the direct
-				// children of gbLayers only. Each name is expected to match exactly one control.
-				var button = gbLayers.Controls.Find("btnBevelType" + layer, false);
-
-				(button[0] as WizButton).PopupMenu = EditorUtil.BuildToolTypesMenu(	imageArray, 
-																					toolDescriptions, 
-																					tools, 
-																					angles, 
-																					new CancelEventHandler(BladeTypesOpening), 
-																					new EventHandler(SelectBevelType));
-				(button[0] as WizButton).PopupMenu.Tag = layer; // Store the layer for this bevel type button
+			bevelTools = new BevelToolChoice[]
+			{
+				new BevelToolChoice(BevelType.Default, ToolType.V45, 45, Resources.tool45DegIcon, Localization.GetLocaleString(291)),
+				new BevelToolChoice(BevelType.Straight, ToolType.Straight, 90, Resources.tool90DegIcon, Localization.GetLocaleString(293)),
+				new BevelToolChoice(BevelType.V52, ToolType.V52, 52, Resources.tool52DegIcon, Localization.GetLocaleString(292))
+			};
+
+			// BuildToolTypesMenu takes parallel arrays, so they are all drawn from the one list.
+			Bitmap[] imageArray = Array.ConvertAll(bevelTools, choice => choice.Icon);
+			string[] toolDescriptions = Array.ConvertAll(bevelTools, choice => choice.Description);
+			ToolType[] tools = Array.ConvertAll(bevelTools, choice => choice.Tool);
+			int[] angles = Array.ConvertAll(bevelTools, choice => choice.Angle);
+
+			for (int layer = 1; layer <= MaxLayerRows; layer++)
+			{
+				WizButton btnBevel = GetLayerRow(gbLayers, layer).Bevel;
+
+				btnBevel.PopupMenu = EditorUtil.BuildToolTypesMenu(	imageArray,
+																	toolDescriptions,
+																	tools,
+																	angles,
+																	new CancelEventHandler(BladeTypesOpening),
+																	new EventHandler(SelectBevelType));
+				btnBevel.PopupMenu.Tag = layer; // Store the layer for this bevel type button
 			}
 			
 		}
 
 		/// <summary>
-		/// Shows the bevel tool on a layer's button by reusing its menu icons. Default and V45 use
-		/// item 0, Straight uses item 1 and V52 uses item 2. Any other tool type leaves the glyph
-		/// as it was.
+		/// Shows the bevel tool on a layer's button by reusing its menu icons. The position of the
+		/// tool type in bevelTools picks the menu item. A tool type that is not in the list leaves
+		/// the glyph as it was.
 		/// </summary>
 		private void SetBevelTypeImage(WizGroupBox parent, int layerNum, BevelType bevel)
 		{
-			// The control name gets the parent's suffix from GetControlTag, so the same code can
-			// serve a group box whose controls end in "Array".
-			WizButton btnBevel = parent.Controls["btnBevelType" + layerNum + GetControlTag(parent)] as WizButton;
+			WizButton btnBevel = GetLayerRow(parent, layerNum).Bevel;
 
 			BevelType toolType = CMCBevelTool.GetToolFromBevel(bevel);
-			switch(toolType)
-			{
-				case BevelType.Default:  
-					btnBevel.BtnGlyph = btnBevel.PopupMenu.Items[0].Image; 
-					break;
-				case BevelType.V52:  
-					btnBevel.BtnGlyph = btnBevel.PopupMenu.Items[2].Image; 
-					break;
-				case BevelType.Straight:  
-					btnBevel.BtnGlyph = btnBevel.PopupMenu.Items[1].Image; 
-					break;
-			}
+			int toolIndex = Array.FindIndex(bevelTools, choice => choice.Bevel == toolType);
+			if (toolIndex >= 0)
+				btnBevel.BtnGlyph = btnBevel.PopupMenu.Items[toolIndex].Image;
 		}
 
 
@@ -442,14 +507,8 @@
 			SetLayerNumbers(parent, totalLayers);
 
 			// Toggle layer visibility
-			string parentTag = GetControlTag(parent);
-			for (int layer = 2; layer <= 6; layer++) // Starting at layer 2 because Top is always selected
-			{
-				(parent.Controls["lblLayer" + layer + parentTag] as Label).Visible = ((layer <= totalLayers)? true: false);
-				(parent.Controls["edReveal" + layer + parentTag] as WizUpDown2).Visible = ((layer <= totalLayers)? true: false);
-				(parent.Controls["btnBevelType" + layer + parentTag] as WizButton).Visible = ((layer <= totalLayers)? true: false);
-				(parent.Controls["cbRB" + layer + parentTag] as CheckBox).Visible = ((layer <= totalLayers)? true: false);
-			}
+			for (int layer = FirstRevealLayer; layer <= MaxLayerRows; layer++) // Layer 1 is skipped because Top is always selected
+				GetLayerRow(parent, layer).SetVisible(layer <= totalLayers);
 		}
 
 		/// <summary>
@@ -459,16 +518,12 @@
 		/// </summary>
 		private void SetLayerNumbers(WizGroupBox parent, int totalLayers)
 		{
-			LayerDirection layerDir = LayerDirection.TopDown;
-			layerDir = DesignerGlobals.Defaults.LayerDir;
-
-			for (int i = 1; i <= totalLayers; i++)
-			{
-				Label lbl = parent.Controls["lblLayer" + i + GetControlTag(parent)] as Label;
-				if (layerDir == LayerDirection.TopDown)
-					lbl.Text = i.ToString();
-				else
-					lbl.Text = ((totalLayers - i) + 1).ToString();
+			bool topDown = (DesignerGlobals.Defaults.LayerDir == LayerDirection.TopDown);
+
+			for (int layer = 1; layer <= totalLayers; layer++)
+			{
+				int number = topDown? layer: (totalLayers - layer) + 1;
+				GetLayerRow(parent, layer).Number.Text = number.ToString();
 			}
 		}
 
@@ -558,6 +613,15 @@
 		#region Misc. UI Handling
 
 		/// <summary>
+		/// Finds the controls of one layer in the given group box. The names get the parent's suffix
+		/// from GetControlTag, so a group box whose controls end in "Array" works as well.
+		/// </summary>
+		private MatLayerRow GetLayerRow(WizGroupBox parent, int layer)
+		{
+			return new MatLayerRow(parent, GetControlTag(parent), layer);
+		}
+
+		/// <summary>
 		/// Gives the suffix added to control names: empty for gbLayers, "Array" for any other group
 		/// box.
 		/// </summary>
@@ -571,10 +635,10 @@
 
 		private void LoadDefaultReveals(WizGroupBox parent)
 		{
-			// Default reveals are stored from layer 2 on, so entry i-2 belongs to layer i. Layer 1
-			// has no reveal edit.
-			for (int i = 2; i <= 6; i++)
-				(parent.Controls["edReveal" + i + GetControlTag(parent)] as WizUpDown2).Value = DesignerGlobals.Defaults.Reveals[i-2];
+			// Default reveals are stored from FirstRevealLayer on, so entry 0 belongs to that
+			// layer. Layer 1 has no reveal edit.
+			for (int layer = FirstRevealLayer; layer <= MaxLayerRows; layer++)
+				GetLayerRow(parent, layer).Reveal.Value = DesignerGlobals.Defaults.Reveals[layer - FirstRevealLayer];
 		}
 
 		/// <summary>
